In the payroll document builder, the cambio_de_moneda, nombre and informacion_nomina sections hold nothing but plain text values. Each one still repeats the same split-and-compare loop, with a hand-written else-if branch for every key. Adding or renaming a field in these sections means copying yet another branch. The copies have also drifted: one section does not skip empty entries and the others do. These sections should share a single parsing rule, so that each field is declared in one place. The JSON sent to the service, and the exceptions raised for malformed input, must stay exactly as they are.

Secciones turns pipe-delimited key=value strings into ExpandoObject nodes. For every section it repeats the same steps. It splits the input on '|', walks the entries and splits each one on '='. It compares subElement[0] against a chain of literal key names and assigns subElement[1] to the member of the same name. The sections differ in their keys and in whether a value is converted. The cambio_de_moneda, nombre and informacion_nomina sections convert nothing: every key they recognise is stored as the raw text, under a member spelled exactly like the key. For those three, the else-if chains only say "accept these names". That takes roughly seventy lines to express three short lists of field names.

The duplication has already drifted. The cambio_de_moneda loop has no empty-entry check, while the nombre and informacion_nomina loops skip entries equal to "". The comment in the cambio_de_moneda branch has to explain why this difference is harmless: an empty entry splits into one empty key, and no key in the chain is empty. Every new field means another four-line branch in the right chain, with the member name typed twice, once as a string and once as a dynamic member. A typo in either place goes unnoticed.

My plan is to give Secciones a small helper, Campos. It takes an IDictionary<string, object> destination, the raw section string and a params list of accepted keys. It runs the one loop: split on '|', skip empty entries, split on '=', and store subElement[1] under subElement[0] when that key is in the list. Each of the three plain-text sections then becomes a single call naming its fields. The explanation of the parsing rule currently sits in the cambio_de_moneda branch, where it claims to apply to every section below. It moves onto the helper and is reworded to say that the loops Secciones still writes by hand follow the same rule.

Behaviour has to stay identical, because the JSON is what the service receives and jsonEliminar.txt records it. The split stays exactly Split('=') and the value read stays subElement[1]. So "codigo=USD=x" still stores "USD", not "USD=x". A listed key written without '=' still leaves a one-element array and throws IndexOutOfRangeException when index 1 is read. An unlisted key without '=' is still ignored, because index 1 is only read after the key matches. Both the old chains and the new check read index 1 only on a match. Array.IndexOf on a string array uses the default string equality, which is ordinal and case-sensitive, just like the == comparisons it replaces.

Writing through the ExpandoObject's IDictionary indexer instead of a dynamic member assignment gives the same object. ExpandoObject implements IDictionary<string, object>. Setting an indexer entry adds the member if it is new and replaces the value if it exists, which is what a repeated key did before. Members appear in the order they are first set, and that order follows the input in both versions, so Newtonsoft serializes the same properties in the same order. The values stay strings, so "3900.50" still serializes as a JSON string.

At each call site I cast the dynamic node to IDictionary<string, object> instead of passing the dynamic value straight in. With the cast, every argument is statically typed, so the call binds at compile time rather than through the runtime binder. The destination is also clearly a dictionary to anyone reading the call. The cast cannot fail here, because each node is an ExpandoObject created a line or two earlier.

For nombre, the line that creates nomina.nomina[0].informacion_trabajador.nombre stays where it is, before the helper call. That matters for the existing failure mode. When nombre1 is not "N/A" but informacion_trabajador1 is "N/A", that assignment still throws the binder exception before any parsing happens, exactly as now. The comment explaining the dependency stays. The comment about the name keys moves above the call, unchanged in substance: absent keys are not created and not serialized as null.

For informacion_nomina the order changes slightly. The section string is now split inside the helper, after the node is attached, instead of before. The only thing the early split could raise is a NullReferenceException for a null argument. That still happens, from inside Campos, and the half-built root is thrown away either way, because Secciones never returns it.

For cambio_de_moneda the helper now skips empty entries where the old loop did not. Since no accepted key is empty, an empty entry never changed anything before, and the output is the same. The comment that described the inconsistency is reworded to say that empty entries change nothing. The else branch with the COP defaults is untouched.

I considered going further with a table of key-to-action delegates that would also cover encabezado, informacion_trabajador and generalidades. Those sections convert values with Convert.ToInt32, Convert.ToBoolean and base64, and generalidades routes prefixed keys into sub-objects. A general table would need converters and routing targets. Splitting generalidades into several passes, one per sub-object, could change which exception surfaces first for malformed input. For example, a missing '=' on an rg_px_qr_ key might come before a non-numeric tipo_ambiente_dian, and the pass order would decide which error the caller sees. That is a behaviour change I do not want to buy. The three plain-text sections fit a simple key list with no conversions, so I stop there and leave the other loops as they are.

I also considered fixing the value truncation at the second '=' while I am here. That would change the stored text for inputs that work today. It is a separate decision with its own consequences for what the service receives, so the helper keeps the current rule and documents it.

Here are two examples. With cambio_de_moneda1 set to "codigo=USD|fecha_cambio=2024-04-02|valor_base_trm=3900.50|", both versions produce a cambio_de_moneda object with codigo "USD", fecha_cambio "2024-04-02" and valor_base_trm "3900.50", in that order. The old loop looked at the trailing empty entry and matched nothing; the new one skips it. With informacion_nomina1 set to "cune=abc|numero_documento=7|cune=def", both versions give an informacion_nomina node with cune "def" first and numero_documento "7" second. The repeated cune overwrites the value but keeps the member's original position. With nombre1 set to "primer_nombre", both throw IndexOutOfRangeException. With nombre1 set to "apodo", both leave an empty nombre object.

A test should pin the serialized output for a representative input covering all three sections, including a repeated key, a trailing '|', a value with an extra '=' and an unknown key. Secciones is private, so the natural route is through Eliminar, which already writes the JSON to jsonEliminar.txt before the request is sent. A test that posts a document can then read that file and compare it against an expected string. Separate cases should check that a listed key without '=' still throws IndexOutOfRangeException out of Eliminar, since Secciones runs before the try block. They should also check that a non-"N/A" nombre1 with "N/A" informacion_trabajador1 still fails with the binder exception rather than silently producing a document.

Public signatures do not change. Eliminar keeps its parameters, and Enviar's and Reemplazar's calls to Secciones, including Enviar passing "N/A" for informacion_nomina, behave as before. The new helper is private to the class and needs only System and System.Collections.Generic, which the file already imports.

@@ -43,32 +43,9 @@
             if (cambio_de_moneda1 != "N/A")
             {
                 // Keys other than codigo, fecha_cambio and valor_base_trm are ignored, and a
-                // repeated key overwrites the earlier value. Unlike the other sections, empty
-                // entries are not skipped here, but an empty entry matches no key and so changes
-                // nothing.
-                string[] elementos = cambio_de_moneda1.Split('|');
-
-                for (int i = 0; i < elementos.Length; i++)
-                {
-                    // Only the text between the first and second '=' is kept, so "codigo=USD=x"
-                    // stores "USD". A matching key written without '=' leaves subElement with one
-                    // item, and reading subElement[1] throws IndexOutOfRangeException. The same
-                    // parsing rule applies in every section below.
-                    string[] subElement = elementos[i].Split('=');
-                    if (subElement[0] == "codigo")
-                    {
-                        cambio_de_moneda.codigo = subElement[1];
-                    }
-                    else if (subElement[0] == "fecha_cambio")
-                    {
-                        cambio_de_moneda.fecha_cambio = subElement[1];
-                    }
-                    else if (subElement[0] == "valor_base_trm")
-                    {
-                        cambio_de_moneda.valor_base_trm = subElement[1];
-                    }
-
-                }
+                // repeated key overwrites the earlier value. Empty entries match no key and so
+                // change nothing. Parsing follows the rule described on Campos.
+                Campos((IDictionary<string, object>)cambio_de_moneda, cambio_de_moneda1, "codigo", "fecha_cambio", "valor_base_trm");
             }
             else
             {
@@ -260,66 +237,20 @@
             // informacion_trabajador1 to be non-"N/A" as well. Otherwise the assignment to the
             // nombre member of a missing informacion_trabajador fails at run time with a binder
             // exception.
-            string[] nombreel = nombre1.Split('|');
-
-                for (int i = 0; i < nombreel.Length; i++)
-                {
-                    if (nombreel[i] != "")
-                    {
-                        string[] subElement = nombreel[i].Split('=');
-                        // The name keys fill nombre's primer_nombre, otros_nombres,
-                        // primer_apellido and segundo_apellido properties. A key that is absent
-                        // from the input is simply not created, rather than being serialized as
-                        // null.
-                        if (subElement[0] == "primer_nombre")
-                        {
-                            nomina.nomina[0].informacion_trabajador.nombre.primer_nombre= subElement[1];
-                        }
-                        else if (subElement[0] == "otros_nombres")
-                        {
-                            nomina.nomina[0].informacion_trabajador.nombre.otros_nombres= subElement[1];
-                        }
-                        else if (subElement[0] == "primer_apellido")
-                        {
-                            nomina.nomina[0].informacion_trabajador.nombre.primer_apellido= subElement[1];
-                        }
-                        else if (subElement[0] == "segundo_apellido")
-                        {
-                            nomina.nomina[0].informacion_trabajador.nombre.segundo_apellido= subElement[1];
-                        }
-                    }
-                }
+            // The name keys fill nombre's primer_nombre, otros_nombres, primer_apellido and
+            // segundo_apellido properties. A key that is absent from the input is simply not
+            // created, rather than being serialized as null.
+            Campos((IDictionary<string, object>)nomina.nomina[0].informacion_trabajador.nombre, nombre1, "primer_nombre", "otros_nombres", "primer_apellido", "segundo_apellido");
             }
             //fin Nombre del trabajador
 
             //INICIO INFORMACION DE LA NOMINA
             if (informacion_nomina1 != "N/A")
             {
-                string[] spl = informacion_nomina1.Split('|');
-
                 // This block fills numero_documento, cune and fecha_documento as plain strings on
                 // a separate informacion_nomina node of nomina[0].
                 nomina.nomina[0].informacion_nomina=new System.Dynamic.ExpandoObject();
-
-                for (int i = 0; i < spl.Length; i++)
-                {
-                    if (spl[i] != "")
-                    {
-                        string[] subElement = spl[i].Split('=');
-                        if (subElement[0] == "numero_documento")
-                        {
-                            nomina.nomina[0].informacion_nomina.numero_documento = subElement[1];
-                        }
-                        else if (subElement[0] == "cune")
-                        {
-                            nomina.nomina[0].informacion_nomina.cune = subElement[1];
-                        }
-                        else if (subElement[0] == "fecha_documento")
-                        {
-                            nomina.nomina[0].informacion_nomina.fecha_documento = subElement[1];
-                        }
-                    }
-                }
+                Campos((IDictionary<string, object>)nomina.nomina[0].informacion_nomina, informacion_nomina1, "numero_documento", "cune", "fecha_documento");
             }
             //FIN INFORMACION DE LA NOMINA
             if (generalidades != "N/A")
@@ -427,6 +358,34 @@
 //fin generalidades 
             
             return nomina;
+        }
+
+        /// <summary>
+        /// Copies into destino, as text, the entries of a pipe-delimited key=value string whose key
+        /// is one of claves, using the key itself as the property name. Other keys and empty
+        /// entries are ignored, and a repeated key overwrites the earlier value.
+        /// </summary>
+        void Campos(IDictionary<string, object> destino, string datos, params string[] claves)
+        {
+            string[] elementos = datos.Split('|');
+
+            for (int i = 0; i < elementos.Length; i++)
+            {
+                if (elementos[i] != "")
+                {
+                    // Only the text between the first and second '=' is kept, so "codigo=USD=x"
+                    // stores "USD". A listed key written without '=' leaves subElement with one
+                    // item, and reading subElement[1] throws IndexOutOfRangeException. The loops
+                    // Secciones still writes by hand for its other sections follow the same rule.
+                    string[] subElement = elementos[i].Split('=');
+                    if (Array.IndexOf(claves, subElement[0]) >= 0)
+                    {
+                        // The ExpandoObject indexer adds the property or replaces its value, just
+                        // as assigning the member through dynamic does.
+                        destino[subElement[0]] = subElement[1];
+                    }
+                }
+            }
         }
 
         /// <summary>
